Every particle in a discharge gets the same lifespan, scale and opacity, and starts at rotation zero. Only speed can vary, through ParticleSpeedRange. A burst therefore looks mechanical: its particles are the same size and face the same way, and they all run out together.

Let users give lifespan, scale, opacity and starting rotation a range in the way speed has one, and let them choose the starting rotation itself. Lifespans should never fall below one millisecond, scales below zero, or varied opacities outside zero to one. Emitters that set none of this must behave exactly as they do today.

When the emitter takes a particle from the free list, it fills it in from the snapshot. Position and direction come from GetParticlePositionAndOrientation, and speed is drawn around ParticleSpeed using ParticleSpeedRange. Everything else is a straight copy: ParticleOpacity, ParticleScale and ParticleLifespan go in unchanged, and Rotation is the literal 0f. So within one discharge, speed is the only scalar setting that differs between particles.

Lifespan is where this matters most. If a discharge of 250 particles has ParticleLifespan 1000, all 250 receive 1000 with Age 0f at the same moment. They then probably reach the end of life in the same update, so the whole burst disappears at once. The demo scene has this shape: its explosion emitter discharges 250 particles at scale 0.5 with a speed range of 300, so the sparks spread out but otherwise match. An emitter watched through Disposing would also have all its deaths from one trigger bunched together.

The existing speed setting already shows what the API should look like. ParticleSpeedRange is the full width of a range centred on ParticleSpeed, and the draw is the centre plus a random number minus 0.5f, times the width. I follow that convention for ParticleLifespanRange, ParticleScaleRange, ParticleOpacityRange and ParticleRotationRange. Minimum and maximum pairs would also work, but then one class would have two ways to say the same thing, and ParticleScale would need a new meaning alongside them.

Rotation needs one more setting, because it has no centre to vary around: the value is fixed in the emission code. I add ParticleRotation, in radians and zero by default, so that a range has something to be centred on. It is also useful alone, for a texture that should start at a given angle. A range of MathHelper.TwoPi then gives every facing.

A modifier could do some of this when it processes a new particle, and that is the other route the code suggests. I prefer settings. The starting values belong to the emitter, and a snapshot is meant to hold the emitter's settings as they were at the trigger. A modifier would not get that: changing its range between trigger and emission would affect discharges already queued. The new values therefore go into Snapshot and are copied in TakeSnapshot beside the existing ones.

TakeSnapshot is virtual, and LineEmitter overrides both it and GenerateSnapshot. The new fields sit on the base Snapshot, so a derived snapshot inherits them. They are filled only if the override calls the base method. It probably does, since the base also copies Position and the rest, but I would check it. If some override did not, the new fields would stay zero and its particles would simply not vary.

Compatibility depends on the random source as much as on the values. Rnd is shared by all emitters, so one extra draw would shift every later direction and speed. The present code always draws once for speed, even when ParticleSpeedRange is zero, and I keep that draw unconditional and in the same place, after the position and direction. The new draws come after it, and each happens only when its own range is non-zero. An emitter that leaves the new settings alone uses exactly the same random numbers as before.

For the same reason a zero range returns the centre value untouched, with no limits applied. Someone may pass an opacity above one or a lifespan of zero today, and whatever that does now should keep happening. Limits apply only once a range is in use. Lifespan also keeps its integer path, because sending a very large int through a float would round it even when nobody asked for variation.

A varied lifespan needs a floor, because a range wider than twice the lifespan can draw zero or a negative number. A negative lifespan would probably make the age run backwards, so the particle would never give its place in the budget back. I round the draw to the nearest millisecond and hold it at one or more. I also cap it at int.MaxValue, so that a lifespan set near that limit to mean "practically for ever" cannot overflow in the conversion. Scale has a floor of zero, so a particle cannot be drawn mirrored by accident, and opacity is held between zero and one. Rotation has no meaningful limit.

Take ParticleLifespan 1000 with a range of 400. Today every particle gets 1000, as no range exists. With the range, a random draw of 0.0 gives 800, 0.5 gives 1000 and 0.75 gives 1100. With ParticleLifespan 250 and a range of 600, a draw of 0.0 would give minus 50 and is held at 1. With the range left at zero, 250 stays 250 and nothing is drawn.

Opacity and scale work the same way. With ParticleOpacity 0.9 and a range of 0.4, a draw of 0.25 gives about 0.8, while a draw of 0.9 would give about 1.06 and becomes 1. With ParticleScale 0.5 and a range of 0.5, a draw of 0.0 gives 0.25 and a draw of 0.75 gives 0.625. Limiting does pile draws up at the boundary when the range reaches past it. That is acceptable, and the setting comments state the limits so a user can pick a narrower range.

Different lifespans also change what one comment suggests. FirstActiveParticle is described as the oldest active particle, and while a discharge shares one lifespan a reader can easily take that to mean the next to die. Once lifespans vary, a particle emitted later can die first. The property still returns the head of the active list, so I only reword its comment to say that it goes by emission order. TrailController walks that list from FirstActiveParticle through Next, which does not rely on the order of death.

Putting all this inside the emission loop would bury the loop in arithmetic. I move the filling of one particle into its own private method and keep the modifier pass in the loop, straight after it. ProcessNewParticle therefore still sees a fully set up particle, varied values included, and a modifier that sets its own starting scale or opacity still has the last word. Three small helpers carry the draws: one is the existing speed formula, another adds the zero check and the limits, and the third does the same for lifespan, returning an integer.

Tests should pin down three things. With all the new settings at their defaults, every particle has exactly the configured lifespan, scale and opacity, with rotation zero. With ranges set, a large discharge stays inside the expected bounds and does not come out all alike, including a lifespan range wide enough to reach the one millisecond floor. And since the ranges are taken at the trigger, changing one after Trigger but before the next update must not affect the discharge already queued.

@@ -10,7 +10,9 @@
     /// Emits particles into a ParticleSystem from a fixed budget. Trigger (from any thread) only
     /// records the settings in a snapshot; the emitter's update on the game thread emits the
     /// queued snapshots, ages and moves the active particles and runs the modifiers on them. The
-    /// base emitter places particles at its position, each heading in a random direction.
+    /// base emitter places particles at its position, each heading in a random direction. Speed,
+    /// lifespan, scale, opacity and starting rotation can each be given a range, so that the
+    /// particles of one discharge differ from each other.
     /// </summary>
     public class Emitter
     {
@@ -29,6 +31,11 @@
             public Color ParticleColor;
             public float ParticleScale;
             public float ParticleOpacity;
+            public float ParticleRotation;
+            public int ParticleLifespanRange;
+            public float ParticleScaleRange;
+            public float ParticleOpacityRange;
+            public float ParticleRotationRange;
             public int DischargeQuantity;
         }
 
@@ -55,13 +62,37 @@
         public Vector2 Position { get; set; }
         /// <summary>Milliseconds.</summary>
         public int ParticleLifespan { get; set; }
+        /// <summary>
+        /// Width of the range, centred on ParticleLifespan, that lifespans are drawn from, in
+        /// milliseconds. A drawn lifespan is never shorter than one millisecond. At zero every
+        /// particle lives for exactly ParticleLifespan.
+        /// </summary>
+        public int ParticleLifespanRange { get; set; }
         /// <summary>Pixels per second.</summary>
         public float ParticleSpeed { get; set; }
         /// <summary>Width of the range, centred on ParticleSpeed, that speeds are drawn from.</summary>
         public float ParticleSpeedRange { get; set; }
         public Color ParticleColor { get; set; }
         public float ParticleScale { get; set; }
+        /// <summary>
+        /// Width of the range, centred on ParticleScale, that scales are drawn from. A drawn scale
+        /// is never below zero. At zero every particle starts at exactly ParticleScale.
+        /// </summary>
+        public float ParticleScaleRange { get; set; }
         public float ParticleOpacity { get; set; }
+        /// <summary>
+        /// Width of the range, centred on ParticleOpacity, that opacities are drawn from. A drawn
+        /// opacity is kept between zero and one. At zero every particle starts at exactly
+        /// ParticleOpacity.
+        /// </summary>
+        public float ParticleOpacityRange { get; set; }
+        /// <summary>The rotation particles start with, in radians.</summary>
+        public float ParticleRotation { get; set; }
+        /// <summary>
+        /// Width of the range, centred on ParticleRotation, that starting rotations are drawn
+        /// from, in radians; MathHelper.TwoPi lets particles face any way.
+        /// </summary>
+        public float ParticleRotationRange { get; set; }
         /// <summary>Particles emitted per trigger.</summary>
         public int DischargeQuantity { get; set; }
 
@@ -76,7 +107,8 @@
         public event EventHandler Disposing;
 
         /// <summary>
-        /// The oldest active particle (null when none); Next walks the rest.
+        /// The active particle that was emitted first (null when none); Next walks the rest in the
+        /// order they were emitted. With a ParticleLifespanRange it need not be the next to die.
         /// </summary>
         public LinkedListNode<Particle> FirstActiveParticle
         {
@@ -202,6 +234,11 @@
             snap.ParticleColor = ParticleColor;
             snap.ParticleScale = ParticleScale;
             snap.ParticleOpacity = ParticleOpacity;
+            snap.ParticleRotation = ParticleRotation;
+            snap.ParticleLifespanRange = ParticleLifespanRange;
+            snap.ParticleScaleRange = ParticleScaleRange;
+            snap.ParticleOpacityRange = ParticleOpacityRange;
+            snap.ParticleRotationRange = ParticleRotationRange;
             snap.DischargeQuantity = DischargeQuantity;
         }
 
@@ -259,20 +296,8 @@
                 _free.RemoveFirst();
                 _active.AddLast(node);
 
-                Vector2 position = Vector2.Zero;
-                Vector2 orientation = Vector2.Zero;
-                GetParticlePositionAndOrientation(snap, ref position, ref orientation);
-                float speed = snap.ParticleSpeed + ((float)Rnd.NextDouble() - 0.5f) * snap.ParticleSpeedRange;
-
                 Particle particle = node.Value;
-                particle.Position = new Vector2(snap.Position.X + position.X, snap.Position.Y + position.Y);
-                particle.Momentum = new Vector2(orientation.X * speed, orientation.Y * speed);
-                particle.Color = Particle.ToVector4(snap.ParticleColor);
-                particle.Opacity = snap.ParticleOpacity;
-                particle.Scale = snap.ParticleScale;
-                particle.Rotation = 0f;
-                particle.Lifespan = snap.ParticleLifespan;
-                particle.Age = 0f;
+                Launch(particle, snap);
                 foreach (Modifier modifier in _modifiers)
                 {
                     modifier.ProcessNewParticle(time, particle);
@@ -280,6 +305,62 @@
             }
         }
 
+        /// <summary>
+        /// Gives a new particle its starting values, drawn from the settings in the snapshot.
+        /// </summary>
+        private void Launch(Particle particle, Snapshot snap)
+        {
+            Vector2 position = Vector2.Zero;
+            Vector2 orientation = Vector2.Zero;
+            GetParticlePositionAndOrientation(snap, ref position, ref orientation);
+            float speed = Spread(snap.ParticleSpeed, snap.ParticleSpeedRange);
+
+            particle.Position = new Vector2(snap.Position.X + position.X, snap.Position.Y + position.Y);
+            particle.Momentum = new Vector2(orientation.X * speed, orientation.Y * speed);
+            particle.Color = Particle.ToVector4(snap.ParticleColor);
+            particle.Lifespan = SpreadLifespan(snap.ParticleLifespan, snap.ParticleLifespanRange);
+            particle.Opacity = SpreadWithin(snap.ParticleOpacity, snap.ParticleOpacityRange, 0f, 1f);
+            particle.Scale = SpreadWithin(snap.ParticleScale, snap.ParticleScaleRange, 0f, float.MaxValue);
+            particle.Rotation = SpreadWithin(snap.ParticleRotation, snap.ParticleRotationRange, float.MinValue, float.MaxValue);
+            particle.Age = 0f;
+        }
+
+        /// <summary>
+        /// Draws a value from the range of the given width centred on centre.
+        /// </summary>
+        private static float Spread(float centre, float range)
+        {
+            return centre + ((float)Rnd.NextDouble() - 0.5f) * range;
+        }
+
+        /// <summary>
+        /// As Spread, but keeps the drawn value between lowest and highest. Without a range the
+        /// centre is returned as it is and no random number is used up.
+        /// </summary>
+        private static float SpreadWithin(float centre, float range, float lowest, float highest)
+        {
+            if (range == 0f)
+            {
+                return centre;
+            }
+            return MathHelper.Clamp(Spread(centre, range), lowest, highest);
+        }
+
+        /// <summary>
+        /// Draws a lifespan of at least one millisecond. Without a range the centre is returned as
+        /// it is and no random number is used up.
+        /// </summary>
+        private static int SpreadLifespan(int centre, int range)
+        {
+            if (range == 0)
+            {
+                return centre;
+            }
+            // In double, so that long lifespans are neither rounded nor overflow.
+            double lifespan = Math.Round(centre + (Rnd.NextDouble() - 0.5) * range);
+            return (int)Math.Min(int.MaxValue, Math.Max(1.0, lifespan));
+        }
+
         private void Retire(LinkedListNode<Particle> node)
         {
             EventHandler handler = Disposing;
